The six encounter-detail preference descriptors for a practice are each built by hand with the same section, type, storage kind and practice assignment; only the key differs. A later change to any shared setting has to be repeated six times, and one missed copy would go unnoticed. State those shared settings once, while callers keep receiving the same six descriptors as today.

When the cached descriptors for a practice are not available, the method builds six PreferenceValue objects: cmsLayout, cmsGrid, ub04Layout, ub04Grid, hybridLayout and hybridGrid. Each takes two statements, a constructor call and an assignment of PracticeId. All six constructor calls pass SectionEncounterDetail, PreferenceType.CmsLayout and PreferenceStorageType.PracticeSetting, and all six assignments use practiceID. The only real information in each pair is which variable receives which key, and that is buried in a long line that looks almost like its neighbours. A slip such as setting PracticeId on the wrong variable would compile without complaint.

I want a small private method that takes the practice and the key and returns the finished descriptor, so that the calling code becomes six short assignments. It fits beside CreateEncounterDetailKey, which already takes practiceID and valueName and builds the matching cache key, so I use the same parameter names. The grids also use PreferenceType.CmsLayout, which looks like a mistake at first glance. With the type written in one place, a comment there can say that it applies to grid and layout keys alike, and nobody is tempted to adjust just one of the copies.

I considered a loop over an array of keys, but the results have to land in six separate out parameters, so I would still need six assignments, now matched by index, which is easier to get wrong. I also considered having the new method store the descriptor in the cache. That would mix building with expiry handling, and the expiry is deliberately computed once, after the descriptors exist, so that all six share it. Keeping construction separate leaves that step alone.

For practice 12 and KeyUB04Grid, the present lines construct a PreferenceValue with SectionEncounterDetail, KeyUB04Grid, CmsLayout and PracticeSetting, then set its PracticeId to 12. The new call passes 12 and KeyUB04Grid, runs the same constructor with the same four arguments, sets PracticeId to 12 and returns that object into ub04Grid. For practice 7 and KeyCMSLayout, both forms give cmsLayout the CMS layout key and PracticeId 7. The construction order stays the same, each call yields a new instance, and nothing is loaded in either form.

The encounter charges and encounter detail controls call the public method with its out parameters, and its signature does not change, so they need no adjustment. The main risk is pairing a key with the wrong variable, since all six have the same type and the compiler cannot help. A test should therefore request an uncached practice and check, for each out parameter, its section, key, type, storage kind and PracticeId, and also that the six are distinct objects. How a test would read those properties back from PreferenceValue still has to be checked, as does whether it can start from an empty cache; using a practice number that no other test uses probably covers the latter.

@@ -42,23 +42,12 @@
 				return (new List<PreferenceValue>() {cmsLayout, cmsGrid, ub04Layout, ub04Grid, hybridLayout, hybridGrid});
 			}
 
-			cmsLayout = new PreferenceValue(SectionEncounterDetail, KeyCMSLayout, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			cmsLayout.PracticeId = practiceID;
-			
-			cmsGrid = new PreferenceValue(SectionEncounterDetail, KeyCMSGrid, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			cmsGrid.PracticeId = practiceID;
-			
-			ub04Layout = new PreferenceValue(SectionEncounterDetail, KeyUB04Layout, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			ub04Layout.PracticeId = practiceID;
-			
-			ub04Grid = new PreferenceValue(SectionEncounterDetail, KeyUB04Grid, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			ub04Grid.PracticeId = practiceID;
-			
-			hybridLayout = new PreferenceValue(SectionEncounterDetail, KeyHybridLayout, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			hybridLayout.PracticeId = practiceID;
-			
-			hybridGrid = new PreferenceValue(SectionEncounterDetail, KeyHybridGrid, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
-			hybridGrid.PracticeId = practiceID;
+			cmsLayout = CreateEncounterDetailPreferenceValue(practiceID, KeyCMSLayout);
+			cmsGrid = CreateEncounterDetailPreferenceValue(practiceID, KeyCMSGrid);
+			ub04Layout = CreateEncounterDetailPreferenceValue(practiceID, KeyUB04Layout);
+			ub04Grid = CreateEncounterDetailPreferenceValue(practiceID, KeyUB04Grid);
+			hybridLayout = CreateEncounterDetailPreferenceValue(practiceID, KeyHybridLayout);
+			hybridGrid = CreateEncounterDetailPreferenceValue(practiceID, KeyHybridGrid);
 
 			// All six share one expiry, 15 seconds from now.
 			DateTime expires = DateTime.Now.AddSeconds(15d);
@@ -123,6 +112,17 @@
 		private static string CreateEncounterDetailKey(int practiceID, string valueName)
 		{
 			return "GetEncounterDetailPreferenceValues;" + practiceID + ";" + valueName;
+		}
+
+		/// <summary>
+		/// Builds one unloaded encounter-detail descriptor for the practice. Grid and layout keys
+		/// alike use PreferenceType.CmsLayout and are stored as practice settings.
+		/// </summary>
+		private static PreferenceValue CreateEncounterDetailPreferenceValue(int practiceID, string valueName)
+		{
+			PreferenceValue value = new PreferenceValue(SectionEncounterDetail, valueName, PreferenceType.CmsLayout, PreferenceStorageType.PracticeSetting);
+			value.PracticeId = practiceID;
+			return value;
 		}
 
 		/// <summary>
